The ultimate panel's mana bar never fills, because nothing gives it a recharge rate, so it sits at zero whatever the level intends. Let the populate event optionally carry "rechargeRate" (mana per simulation tick) and "startingMana", both floats. Starting mana should show at once, even while paused, and stay between 0 and 10. Events without these keys must behave as they do today.

Each unpaused frame, Update adds Time.deltaTime times _currentRechargeRate times the ticks per second to _currentMana, caps the sum at 10 and writes it to the slider and the text. The formula is sound, but its rate is a private float with no initial value, so it starts at zero, and the populate handler takes only the description list from its arguments. Every frame therefore adds nothing, and there is no way to say how much mana a level begins with either.

The populate event is the natural carrier. It already delivers the entries, and the rate and the opening amount belong to the same setup moment. Public inspector fields would be the other obvious route, but the in-game scene creates this panel through Make.Go<UltimateUI> under the command bar group, so there is probably no prefab on which a designer could fill them in. I make both keys optional, because existing senders probably supply only the descriptions. An absent key leaves the current value alone, which also means that a later populate event that only adds entries does not reset the bar.

Starting mana raises a display problem. The slider and text are written only inside the unpaused branch of Update, so assigning the field alone would leave a stale bar if the event arrives during a pause. I move the limiting and the redraw into one private method that both Update and the populate handler call. That keeps the cap of 10 in a single spot, and I add a floor of 0, since the present Math.Min has no lower bound and a negative starting value would otherwise show as negative mana. For refills from zero upward the floor changes nothing.

Take a rate of 0.05 at 20 ticks per second with starting mana 3. Today both values are ignored: after one unpaused second the bar is still at 0 and the text reads "0". With the new handling the text reads "3" as soon as the event is processed, and about a second later mana reaches roughly 4. A starting value of 12 is held at 10, and -2 becomes 0. An event with only the description list leaves rate and mana exactly where they were.

The values are unboxed with a plain float cast, in the same manner as the list cast beside it, so a sender that boxes an int gets an InvalidCastException; the comment on the keys states the type for that reason. Both are read before any entry is created, so such a mistake does not leave a half-filled list. Tests should pin down an event without the keys, each key on its own, starting values below 0 and above 10, the display being refreshed while paused, and a second populate event without the keys keeping the earlier rate.

@@ -39,7 +39,15 @@
     public const string VisibleString = "visible";
 
     /// <summary>
-    /// Mana gained per simulation tick; Update converts it to real time.
+    /// Optional argument keys read by OnPopulateUltimateUI. Both values are floats: the mana
+    /// gained per simulation tick, and the mana the bar holds right after the event.
+    /// </summary>
+    public const string RechargeRateString = "rechargeRate";
+    public const string StartingManaString = "startingMana";
+
+    /// <summary>
+    /// Mana gained per simulation tick; Update converts it to real time. Zero until a populate
+    /// event supplies a rate.
     /// </summary>
     private float _currentRechargeRate;
     private float _currentMana;
@@ -69,16 +77,23 @@
             // Mana grows by rate × ticks per second each real second, capped at 10. For example,
             // rate 0.05 at 20 ticks per second adds 1 mana per second. Unity does not call Update
             // on inactive objects, so there is no refill while the panel is hidden.
-            _currentMana = System.Math.Min(_currentMana + 
-                Time.deltaTime * _currentRechargeRate * StateObjectInGame.GetTicksPerSecond(),
-                10.0f);
+            SetMana(_currentMana +
+                Time.deltaTime * _currentRechargeRate * StateObjectInGame.GetTicksPerSecond());
+        }
+    }
 
-            if (ManaBarSlider != null)
-                ManaBarSlider.value = _currentMana;
+    /// <summary>
+    /// Stores the mana, held between 0 and 10, and redraws the bar and its text.
+    /// </summary>
+    private void SetMana(float mana)
+    {
+        _currentMana = Mathf.Clamp(mana, 0.0f, 10.0f);
 
-            if (CurrentManaText != null)
-                CurrentManaText.text = Mathf.FloorToInt(_currentMana).ToString();
-        }
+        if (ManaBarSlider != null)
+            ManaBarSlider.value = _currentMana;
+
+        if (CurrentManaText != null)
+            CurrentManaText.text = Mathf.FloorToInt(_currentMana).ToString();
     }
 
     public static void ShowUltimateUI(bool visible)
@@ -97,6 +112,13 @@
     {
         System.Collections.Generic.List<UltimateDesc> ultimateDescs = 
             (System.Collections.Generic.List<UltimateDesc>) args[UltimateDescListString];
+
+        // An absent key leaves the current value as it is.
+        if (args.ContainsKey(RechargeRateString))
+            _currentRechargeRate = (float) args[RechargeRateString];
+
+        if (args.ContainsKey(StartingManaString))
+            SetMana((float) args[StartingManaString]);
 
         foreach (UltimateDesc ultimateDesc in ultimateDescs)
         {
